Dragging restores a Target incompletely, and two holds in quick succession get mixed up. A Target replaced mid-drag stays frozen, and its saved layers land on the next one. The delayed end of a flight home acts on whatever is held by then, so it can take a new Target away or destroy it. A body that was kinematic beforehand comes back dynamic. Every Target should get back its own layers and kinematic state, also when Target is replaced or cleared. A flight home should finish for its own object only, even after deactivation, unless that object is caught or let go again.

The root of the trouble is that one hold has no identity. The drag wiring keeps three loose lists, targets, layers and rigidbodies, plus one shared tweener, and every subscription assumes these describe the Target it has in mind. That is true for a slow sequence of grab, drag, release and grab again. It stops being true once a second Target arrives before the first one is completely finished.

The Target subscription shows this most plainly. It replaces rigidbodies and targets but appends to layers, and its own comment says the lists only stay parallel if layers was cleared when the previous Target was released. Suppose A has one rendered object on layer 8 and Target goes straight from A to B, which has one on layer 0. After A, layers is [8]. After B, targets holds only B's object while layers is [8, 0], so the release writes 8 onto B. A is in no list any more and stays kinematic on IgnorePhysicsLayer.

Clearing Target from elsewhere has the same effect in a quieter form. The subscription filters out null, so nothing is restored at that moment, and the Dragging handler also requires a non-null Target, so the release does not run either. The object simply remains as the drag left it.

The flight home is the second half of the problem. The timer callback waits for Duration and then reads dragComponent.Target.Value, targets and layers afresh. With Duration at 0.5 seconds and B taken 0.3 seconds after A was let go, the callback arrives 0.2 seconds into B's drag. It restores and clears whatever is in the lists, sets Target to null, and with DestroyTargetAfterReleaseFalse and no release it destroys B. A, the object the wait was for, gets none of this.

The third gap is the kinematic flag. Layers are saved and given back, but every rigidbody is set to isKinematic = true when taken and to false when let go, with no record of what it was. A Target whose body starts with isKinematic true ends with false and begins to fall. With the old value saved, the same object ends with true, and an ordinary dynamic one still ends with false. Anyone who counted on a drop turning a kinematic body dynamic will notice this, so the request has to state it.

I could patch the lists: clear layers before appending, add a list of flags, cancel the timer when a new Target comes. Cancelling is the weak part, because the first object would then hang in mid-air, neither home nor hidden nor destroyed. Finishing it early means a visible snap to StartPosition. What the situation needs is for the flight to belong to the object that is flying, so I give each hold its own small object, HeldTarget, with the saved layers, the saved kinematic flags, the move tween and the landing timer.

The closure then needs only held, the hold on the current Target, and flights, the holds still on their way home. While A flies and Target still points to it, held and the entry in flights are the same object. If Target moves on to B, held becomes B's hold and A's stays in flights until it lands. On landing, the callback works on the hold it captured: that object is destroyed, hidden or restored. Only when no other hold has taken over does it show the renderers and clear Target. In the example above, A reaches its end after 0.5 seconds and B stays under the pointer.

Deactivation and replacement share one rule, which I put in dropHeld. A hold that is not in flight is restored on the spot. One that is in flight is left alone, since landing will restore it. This changes what deactivating in mid-flight does: today layers and physics come back at once while the tween still moves the object, whereas now the object stays frozen until it arrives. Its destroy or hide outcome also applies then, which today is lost because Target is already null when the timer fires. The same applies if something outside clears Target during a flight, so that is a difference callers can see.

Leaving old flights running opens one trap. If the same object is assigned to Target again while it still flies, for instance after deactivation and reactivation, a fresh hold would record IgnorePhysicsLayer and isKinematic true as the originals. The Target handler therefore looks in flights first, and when it finds the object there it stops the flight and takes the existing hold back with its true values.

There are two ways to interrupt a flight without changing Target. A release can arrive again while the object is flying, probably from a tap. At present that starts a second timer beside the first, and if it goes down the immediate path, the old tween keeps pulling the object away from where it was put. Stopping the flight at the top of the release handler covers both. The other way is a new drag of the same object, where the pointer and the tween both set its position and the timer then drops it mid-drag. The drag handler now stops the flight, but only while Dragging is true, because then a later release is certain to be due. A pointer movement that never became a drag leaves the timer in charge.

The value of Release has to be fixed when the flight starts. Currently the callback reads it at the end, but by then a new drag has probably reset it, and an object that was released properly would be treated as a miss. I capture it in a local next to the move. The destroy and hide settings are still read at landing, as they are now.

The shared tweener variable then holds only the punch. I keep the kill just before the punch starts, since two flights can now land close together and the second would otherwise capture a scale halfway through the first punch. The OnDestroy subscription stops the hold's own move and also kills the punch, as the shared variable makes it do today. Narrowing it would change whether the punch survives when the Target is destroyed on landing, and that is a separate question.

Within a hold I use dictionaries from object to layer and from rigidbody to flag, because parallel lists are what went wrong here. Union keeps an object that has both a renderer and a collider to a single entry. The checks for destroyed objects stay, since a child can disappear while its parent is held. The immediate release keeps its order: physics first, then destroy, or hide and restore the layers, then renderers, then Target.

Tests should pin down the sequences more than the single steps. Replace A on layer 8 with B on layer 0 and expect A back on 8 at once and B back on 0 after its own release. Let A go, take B before Duration is over, and expect Target to remain B past that time while only A is destroyed. Take a kinematic and a dynamic body through both release paths and compare the flags. Clear Target mid-drag and expect a full restore. Finally, retake A in flight and expect the layer from before the first grab once it is released.

@@ -3,10 +3,10 @@
  * it back to where it started, drop it on a release surface, destroy it or hide it. Initialize
  * builds the entity groups and makes IgnorePhysicsLayer collide with nothing. OnEnable waits for
  * the first camera entity, then OnDependenciesLoaded wires every current and future DragComponent
- * to its pointer streams. For each entity, the saved layers, rigidbodies, drag offset and tween
- * live in closure locals that all that entity's subscriptions share. A non-null Target is frozen
- * and moved to the ignore layer, and Dragging turning false runs the release logic that restores
- * it and sets Target back to null.
+ * to its pointer streams. For each entity, the current hold, the holds still flying home, the drag
+ * offset and the punch tween live in closure locals that all that entity's subscriptions share. A
+ * non-null Target is frozen and moved to the ignore layer, and Dragging turning false runs the
+ * release logic that restores it and sets Target back to null.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,79 @@
     IGroup Draggables;
     IGroup Cameras;
 
+    /// <summary>
+    /// One Target the system has hold of: what it was like before it was frozen, and its flight
+    /// home once it is let go. Every Target has its own, so one still in flight is never mixed up
+    /// with the one dragged next.
+    /// </summary>
+    class HeldTarget
+    {
+        public readonly GameObject Target;
+
+        // Landing is the timer that ends the flight home, and is set only while that lasts.
+        public Tweener Move;
+        public IDisposable Landing;
+
+        readonly Dictionary<GameObject, int> layers;
+        readonly Dictionary<Rigidbody, bool> kinematics;
+
+        public HeldTarget(GameObject target)
+        {
+            Target = target;
+
+            // GameObjects holding both a renderer and a collider are saved only once.
+            layers = target.GetComponentsInChildren<Renderer>().Select(r => r.gameObject)
+                    .Union(target.GetComponentsInChildren<Collider>().Select(c => c.gameObject))
+                    .ToDictionary(y => y, y => y.layer);
+            kinematics = target.GetComponentsInChildren<Rigidbody>().ToDictionary(r => r, r => r.isKinematic);
+
+            // Kinematic bodies stay where the drag places them instead of being moved by physics.
+            foreach (var body in kinematics.Keys)
+            {
+                body.isKinematic = true;
+            }
+
+            foreach (var part in layers.Keys)
+            {
+                part.layer = LayerUtilities.IgnorePhysicsLayer;
+            }
+        }
+
+        public void RestoreLayers()
+        {
+            foreach (var pair in layers)
+            {
+                if (pair.Key == null) continue;
+                pair.Key.layer = pair.Value;
+            }
+        }
+
+        public void RestorePhysics()
+        {
+            foreach (var pair in kinematics)
+            {
+                if (pair.Key == null) continue;
+                pair.Key.isKinematic = pair.Value;
+            }
+        }
+
+        public void StopMove()
+        {
+            if (Move == null) return;
+            Move.Kill(false);
+            Move = null;
+        }
+
+        public void StopFlight()
+        {
+            StopMove();
+
+            if (Landing == null) return;
+            Landing.Dispose();
+            Landing = null;
+        }
+    }
+
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
     {
         base.Initialize(eventSystem, poolManager, groupFactory);
@@ -76,20 +149,39 @@
         Draggables.OnAdd().DelayFrame(1).Subscribe(entity =>
         {
             var dragComponent = entity.GetComponent<DragComponent>();
-            // targets and layers are parallel lists: layers[i] holds the original layer of
-            // targets[i] while the Target is held.
-            var targets = new List<GameObject>();
-            var layers = new List<int>();
-            var rigidbodies = new List<Rigidbody>();
+            // The hold on the current Target, also while that Target flies home.
+            HeldTarget held = null;
+            // Every hold on its way home, including those Target has already moved on from.
+            var flights = new List<HeldTarget>();
             var dragAndReleaseMask = new LayerMask();
             var dragOffset = Vector3.zero;
             // Shared by the pointer-down and drag handlers; it always holds the latest successful
             // hit.
             var hitInfo = new RaycastHit();
 
+            // Only the landing punch; the move home is kept in its HeldTarget.
             Tweener tweener = null;
 
             bool dragAdjusted = false;
+
+            Action<HeldTarget> stopFlight = hold =>
+            {
+                hold.StopFlight();
+                flights.Remove(hold);
+            };
+
+            // Gives up the current hold without a release. A Target already flying home flies on
+            // and is restored when it lands.
+            Action dropHeld = () =>
+            {
+                if (held != null && held.Landing == null)
+                {
+                    held.RestoreLayers();
+                    held.RestorePhysics();
+                }
+
+                held = null;
+            };
 
             dragComponent.Release = false;
             // Gathered once at wiring time, so children added later are not shown or hidden by
@@ -216,60 +308,32 @@
 
                     // Deactivation restores saved layers and physics of a held Target before
                     // dropping it, so nothing stays on IgnorePhysicsLayer.
-                    for (var iter = 0; iter < targets.Count && iter < layers.Count; iter++)
-                    {
-                        if (targets[iter] == null) continue;
-                        targets[iter].layer = layers[iter];
-                    }
-
-                    // Physics is re-enabled only while a Target is still set; the rigidbodies list
-                    // itself is kept until the next Target replaces it.
-                    if (dragComponent.Target.Value != null)
-                    {
-                        for (var iter = 0; iter < rigidbodies.Count; iter++)
-                        {
-                            if (rigidbodies[iter] == null) continue;
-                            rigidbodies[iter].isKinematic = false;
-                        }
-                    }
-
+                    dropHeld();
                     dragComponent.Target.Value = null;
-                    targets.Clear();
-                    layers.Clear();
                 }
             }).AddTo(Disposer).AddTo(dragComponent.Disposer);
 
 
 
             // DistinctUntilChanged means assigning the same object again does not save its layers
-            // twice; null is filtered, so clearing Target does nothing here.
-            dragComponent.Target.DistinctUntilChanged().Where(g => g != null).Subscribe(g =>
-            {
-                // Every child rigidbody is frozen below and unfrozen again when the Target is
-                // released.
-                rigidbodies = g.GetComponentsInChildren<Rigidbody>().ToList();
-
-                targets = g.GetComponentsInChildren<Renderer>().Select(y => y.gameObject)
-                        .ToList();
-
-                // GameObjects holding both a renderer and a collider are added to the list only
-                // once.
-                targets.AddRange(g.GetComponentsInChildren<Collider>().Select(y => y.gameObject)
-                        .Where(y => !targets.Contains(y)));
-
-                // Kinematic bodies stay where the drag places them instead of being moved by
-                // physics.
-                for (var iter = 0; iter < rigidbodies.Count; iter++)
-                {
-                    rigidbodies[iter].isKinematic = true;
-                }
-
-                // layers is appended to, not replaced, so it stays parallel to targets only if it
-                // was cleared when the previous Target was released.
-                for (var iter = 0; iter < targets.Count; iter++)
-                {
-                    layers.Add(targets[iter].layer);
-                    targets[iter].layer = LayerUtilities.IgnorePhysicsLayer;
+            // twice; any other value, null included, ends the hold on the previous Target.
+            dragComponent.Target.DistinctUntilChanged().Subscribe(g =>
+            {
+                dropHeld();
+
+                if (g == null) return;
+
+                // A Target taken back in flight is already frozen, so its first hold, which knows
+                // the original state, is used again.
+                held = flights.FirstOrDefault(hold => hold.Target == g);
+
+                if (held != null)
+                {
+                    stopFlight(held);
+                }
+                else
+                {
+                    held = new HeldTarget(g);
                 }
 
                 if (!dragComponent.RenderTouchObjectWhileDragging)
@@ -287,6 +351,11 @@
             // through end-drag, disable, activation or pointer-up.
             dragComponent.Dragging.Where(b => !b && dragComponent.Target.Value != null).Subscribe(unused =>
             {
+                var hold = held;
+
+                // Letting go again during a flight home replaces that flight.
+                stopFlight(hold);
+
                 // Not releasing, or BackToOriginAfterReleaseTrue, sends the Target back to
                 // StartPosition, but only when a TouchObject is known; otherwise control falls
                 // through to the immediate release below.
@@ -294,30 +363,42 @@
                 {
                     if (dragComponent.TouchObject != null)
                     {
-                        // Any running move or punch tween is killed first, so two tweens never
-                        // drive the shared variable at once.
+                        // A punch still running is killed first, which gives the touch object its
+                        // scale back.
                         if (tweener != null)
                         {
                             tweener.Kill(false);
                             tweener = null;
                         }
 
+                        // Kept from now, because a new drag resets Release before the landing.
+                        var released = dragComponent.Release;
+
                         // Eases the Target from where it is to StartPosition over Duration
                         // seconds.
-                        tweener = dragComponent.Target.Value.transform.DOMove(dragComponent.StartPosition, dragComponent.Duration).SetEase(Ease.InQuad);
-
-                        // Stops the move if the Target is destroyed before the tween ends.
-                        dragComponent.Target.Value.OnDestroyAsObservable().Where(_ => tweener != null).Subscribe(_ =>
-                        {
-                            tweener.Kill(false);
-                            tweener = null;
+                        hold.Move = hold.Target.transform.DOMove(dragComponent.StartPosition, dragComponent.Duration).SetEase(Ease.InQuad);
+
+                        // Stops the move if the Target is destroyed before the tween ends, and a
+                        // punch if one is running.
+                        hold.Target.OnDestroyAsObservable().Subscribe(_ =>
+                        {
+                            hold.StopMove();
+
+                            if (tweener != null)
+                            {
+                                tweener.Kill(false);
+                                tweener = null;
+                            }
                         }).AddTo(Disposer);
 
                         // The rest of the release (layers, physics, clearing Target) waits until
                         // Duration has passed, so the object flies back still frozen and on the
                         // ignore layer.
-                        Observable.Timer(TimeSpan.FromSeconds(dragComponent.Duration)).Subscribe(_ =>
-                        {
+                        flights.Add(hold);
+                        hold.Landing = Observable.Timer(TimeSpan.FromSeconds(dragComponent.Duration)).Subscribe(_ =>
+                        {
+                            stopFlight(hold);
+
                             if (tweener != null)
                             {
                                 tweener.Kill(false);
@@ -339,23 +420,25 @@
                             // Here only DestroyTargetAfterReleaseFalse with no release destroys
                             // the Target; otherwise it may be deactivated, and its layers are
                             // restored.
-                            if (dragComponent.DestroyTargetAfterReleaseFalse && !dragComponent.Release)
-                            {
-                                UnityEngine.Object.Destroy(dragComponent.Target.Value);
+                            if (dragComponent.DestroyTargetAfterReleaseFalse && !released)
+                            {
+                                UnityEngine.Object.Destroy(hold.Target);
                             }
                             else
                             {
-                                if (dragComponent.InactiveTargetAfterReleaseFalse && !dragComponent.Release && dragComponent.Target.Value != null)
+                                if (dragComponent.InactiveTargetAfterReleaseFalse && !released && hold.Target != null)
                                 {
-                                    dragComponent.Target.Value.SetActive(false);
+                                    hold.Target.SetActive(false);
                                 }
 
-                                for (var iter = 0; iter < targets.Count; iter++)
-                                {
-                                    if (targets[iter] == null) continue;
-                                    targets[iter].layer = layers[iter];
-                                }
-                            }
+                                hold.RestoreLayers();
+                            }
+
+                            hold.RestorePhysics();
+
+                            // If another Target is held by now, the renderers and Target belong to
+                            // that one.
+                            if (held != null && held != hold) return;
 
                             // Renderers reappear only if the drag component is still active.
                             if (!dragComponent.RenderTouchObjectWhileDragging && dragComponent.Activate.Value)
@@ -366,19 +449,10 @@
                                 }
                             }
 
-                            for (var iter = 0; iter < rigidbodies.Count; iter++)
-                            {
-                                if (rigidbodies[iter] == null) continue;
-                                rigidbodies[iter].isKinematic = false;
-                            }
-
-
-                            // Setting Target to null does not trigger the Target subscription,
-                            // which filters out null.
+                            // With held cleared first, the Target subscription has nothing left to
+                            // restore.
+                            held = null;
                             dragComponent.Target.Value = null;
-
-                            targets.Clear();
-                            layers.Clear();
                         }).AddTo(Disposer).AddTo(dragComponent.Disposer);
 
                         return;
@@ -387,11 +461,7 @@
 
                 // Immediate release: physics returns at once and the Target stays where it was
                 // dropped.
-                for (var iter = 0; iter < rigidbodies.Count; iter++)
-                {
-                    if (rigidbodies[iter] == null) continue;
-                    rigidbodies[iter].isKinematic = false;
-                }
+                hold.RestorePhysics();
 
                 // With Release true and DestroyTargetAfterReleaseTrue, or Release false and
                 // DestroyTargetAfterReleaseFalse, the Target is destroyed. Otherwise its layers
@@ -412,11 +482,7 @@
                         dragComponent.Target.Value.SetActive(false);
                     }
 
-                    for (var iter = 0; iter < targets.Count; iter++)
-                    {
-                        if (targets[iter] == null) continue;
-                        targets[iter].layer = layers[iter];
-                    }
+                    hold.RestoreLayers();
                 }
 
                 if (!dragComponent.RenderTouchObjectWhileDragging && dragComponent.Activate.Value)
@@ -427,12 +493,10 @@
                     }
                 }
 
-                // Clearing Target and both lists here leaves the closure state empty for the next
+                // Clearing the hold and Target here leaves the closure state empty for the next
                 // Target.
+                held = null;
                 dragComponent.Target.Value = null;
-
-                targets.Clear();
-                layers.Clear();
             }).AddTo(Disposer).AddTo(dragComponent.Disposer);
 
 
@@ -492,6 +556,13 @@
                     {
                         var start = Camera.ScreenToWorldPoint(new Vector3(e.position.x, e.position.y, Camera.nearClipPlane));
                         var ray = new Ray(Camera.transform.position, Vector3.Normalize(start - Camera.transform.position));
+
+                        // A Target caught on its way home follows the pointer again until the next
+                        // release.
+                        if (dragComponent.Dragging.Value && held.Landing != null)
+                        {
+                            stopFlight(held);
+                        }
 
                         // Farthest distance in screen pixels from where the drag started;
                         // pointer-up uses it to tell a tap from a drag.
